Switching the platelage option discards the connection height (DecHaut). It falls to 2 m when the option goes on and to 0 m when it goes off, even if the height already selected is in both lists. Loading saved parameters therefore replaces a stored 4 m with 2 m. Loading a 0 m or 1 m height while the short list is in place throws. The height should be kept whenever the list offers it, and otherwise move to the nearest offered one. Loading should work whichever list is in place, and listeners should hear one settled change per switch.

The problem sits in how majDecHautLiaison treats the current selection. When isPlatelage goes from false to true, it sets SelectedValue to 2 before taking "0 m" and "1 m" off the front of bsDecHaut. When the flag goes back, it puts the two entries in again and sets SelectedValue to 0. Neither branch looks at what was selected, so both of them overwrite the height without condition.

The hard 2 is there for a sound reason: the selection must rest on an entry that survives the two RemoveAt calls. That only justifies moving a selection of 0 or 1, though. Heights 2 through 6 survive just as well. On the way back there is no such reason at all, since the wider list contains every entry of the shorter one.

This matters beyond the check box being toggled by hand. The calling form fills iLiaison from stored parameters, calls majParamLiaison, then calls majDecHautLiaison with the stored platelage flag. It later copies iLiaison.DecHaut back into its own structure, so a height overwritten here can end up in the calculation, and probably in whatever gets saved next.

Take a stored height of 4 with platelage on, loaded while the full list 0 to 6 is in place. Today majParamLiaison selects "4 m", then majDecHautLiaison(true) selects 2, the handler writes 2 into iLiaison.DecHaut, and the 4 is gone. With the new logic the target is the larger of 4 and the platelage minimum 2, capped at 6, which is 4. "4 m" is selected before the two front entries go, and it is still selected afterwards.

The second failure is in the opposite order of states. Suppose the short list 2 to 6 is in place and the stored height is 0 with platelage off. majParamLiaison runs first and assigns SelectedValue = 0. No entry matches, so the combo drops to SelectedIndex -1 and fires its handler. There SelectedValue is null, and the (int) cast throws a NullReferenceException before majDecHautLiaison gets a chance to widen the list.

I could swap the two calls in the form, but that would leave the control dependent on call order and would not cure the overwriting. It is better to let the control accept the order it is already given. iLiaison is filled before either method runs, so it can serve as the reference: an empty selection simply means that the list has not caught up yet, and the handler must leave iLiaison.DecHaut alone in that case.

So in that example the handler returns on SelectedIndex -1 and iLiaison.DecHaut stays 0. majDecHautLiaison(false) then computes a target of 0, inserts 1 and 0 at the front and selects "0 m". The stored value comes through intact. A stored 1 behaves the same way, whereas even without the exception the present code would have ended on 0.

I also want the handler silent while the list is being altered. Removing or inserting at the front shifts the position of the selected item, and the bound combo may report intermediate selections along the way. Now that the height has to be preserved, any such step written into iLiaison would be harmful. A private flag held for the duration of the update covers this, and a finally block resets it so that an exception cannot leave the handler muted.

With the handler muted, the method has to publish the result itself. It writes the settled height into iLiaison and raises ParamChanged once, after currentIsPlatelage is updated and the flag is cleared. A listener that calls majDecHautLiaison again with the same flag then finds a matching list and a real selection, and returns at once. That single event is raised on every switch, even when the height has not moved, because the offered list did change and listeners may already count on being told.

Calls with an unchanged flag still return without doing anything, with one exception: when nothing is selected. That covers a stored 0 or 1 with platelage on, loaded while the short list is already in place. The data contradicts the option, and the height goes to 2, the nearest offered entry. The same clamp brings a height above 6 down to 6. Without it the combo would stay blank while iLiaison held a number the user has no way to see.

In majParamLiaison I move the DecHaut assignment to the end. The other three assignments can raise ParamChanged, and a listener might call majDecHautLiaison from there with the old flag. If the height combo were already blank at that moment, the clamp would settle a stored 0 to 2 too early. With DecHaut last, nothing in that method raises an event after the blank appears. Whether any listener actually does this still has to be checked, but the order costs nothing, since every event reads an iLiaison that is already complete.

One change will be noticed by hand. Someone who starts at 0 m, turns platelage on and turns it off again now stays at 2 m, where today the height returns to 0 m. I considered remembering the height from before the switch, but that memory would have to be forgotten on every load and on every manual choice, which is a lot of state for a small convenience. Keeping what is on screen as long as it is valid is one rule for both directions, and it is easy to predict.

The bounds 0, 2 and 6 now matter both to the list and to the clamp, so I give them names and have the construction loop, the removal and the reinsertion all use them. If the platelage minimum ever changes, the number of entries taken off the front follows it. I keep removing and inserting at the front rather than clearing and refilling bsDecHaut, because that keeps the binding alive through a step it already handles today.

Tests should pin the round trips on the control: 4 stays 4 when platelage goes on and again when it goes off, 0 and 1 become 2 when it goes on, and 2 stays 2 when it goes off. They should also load 0 and 1 with the short list in place and the flag going to false, expecting no exception and the stored height in both iLiaison and the combo. Finally they should count ParamChanged: exactly one per switch, with iLiaison.DecHaut already settled when it arrives, and none for a repeated call with the same flag and a valid selection.

@@ -3,8 +3,10 @@
  * check box. The constructor fills the lists first and only then creates iLiaison. Setting a
  * DataSource can fire SelectedIndexChanged before iLiaison exists, and the null checks in the
  * handlers cover that case. Each handler copies the control's value into iLiaison and raises
- * ParamChanged. majParamLiaison pushes iLiaison back into the controls. majDecHautLiaison removes
- * or restores the two lowest DecHaut entries when the isPlatelage flag changes.
+ * ParamChanged; the DecHaut handler stays silent while its list is being changed or has no
+ * selection. majParamLiaison pushes iLiaison back into the controls. majDecHautLiaison removes
+ * or restores the two lowest DecHaut entries when the isPlatelage flag changes, and keeps the
+ * DecHaut of iLiaison whenever the resulting list offers it.
  */
 using Belsalix.Metier.Calcul;
 using Belsalix.Presentation.Calcul;
@@ -31,6 +33,20 @@
         /// insert entries twice.
         /// </summary>
         bool currentIsPlatelage;
+        /// <summary>
+        /// Lowest and highest DecHaut offered without platelage.
+        /// </summary>
+        private const int decHautMin = 0;
+        private const int decHautMax = 6;
+        /// <summary>
+        /// Lowest DecHaut offered with platelage; the highest stays decHautMax.
+        /// </summary>
+        private const int decHautMinPlatelage = 2;
+        /// <summary>
+        /// True while majDecHautLiaison changes the list, so that the selections the combo box goes
+        /// through on the way are not copied into iLiaison.
+        /// </summary>
+        bool majDecHautEnCours;
         public InfoLiaison iLiaison;
 
         private System.ComponentModel.IContainer components = null;
@@ -62,7 +78,7 @@
 
             bsDecHaut = new BindingSource();
             // Builds seven entries, with values 0 through 6 inclusive.
-            for (int i = 0; i <= 6; i++)
+            for (int i = decHautMin; i <= decHautMax; i++)
             {
                 bsDecHaut.Add(new KeyValuePair<string, int>(i.ToString() + " m", i));
             }
@@ -85,42 +101,63 @@
         {
             // Each assignment that changes a selection fires that control's handler, which writes
             // the same value back and raises ParamChanged, so one call can raise several events.
-            // SelectedValue must match an existing Value, and Height must be 0 or 1 because
-            // SelectedIndex rejects indices outside the list.
-            cbb_DecHautLiaison.SelectedValue = iLiaison.DecHaut;
+            // Pitch must match an existing Value, and Height must be 0 or 1 because SelectedIndex
+            // rejects indices outside the list.
             cbb_HauteurLiaison.SelectedIndex = iLiaison.Height;
             cbb_PitchLiaison.SelectedValue = iLiaison.Pitch;
             cb_liaisonInf.Checked = iLiaison.IsLiaisonInf;
+            // DecHaut may be missing from the current list. The combo box is then left without a
+            // selection and iLiaison keeps its value until majDecHautLiaison settles both. Set
+            // last, so that no event is raised from here while the selection is empty.
+            cbb_DecHautLiaison.SelectedValue = iLiaison.DecHaut;
 
         }
 
         public void majDecHautLiaison(bool isPlatelage)
         {
-            if (isPlatelage != currentIsPlatelage)
-            {
-                if (isPlatelage)
+            if (isPlatelage == currentIsPlatelage && cbb_DecHautLiaison.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            // The height moves only if the wanted list does not offer it, and then to the nearest
+            // entry.
+            int minListe = isPlatelage ? decHautMinPlatelage : decHautMin;
+            int decHaut = Math.Min(Math.Max(iLiaison.DecHaut, minListe), decHautMax);
+
+            majDecHautEnCours = true;
+            try
+            {
+                if (isPlatelage && !currentIsPlatelage)
                 {
-                    // Selecting 2 before removing entries keeps the selection on an item that
-                    // survives. After the two removals the list is 2..6 and "2 m" stays selected,
-                    // now at index 0.
-                    this.cbb_DecHautLiaison.SelectedValue = 2;
-                    // Removing index 0 twice drops "0 m" and then "1 m". This relies on those two
-                    // entries sitting at the front, which the other branch restores.
-                    bsDecHaut.RemoveAt(0);
-                    bsDecHaut.RemoveAt(0);
-
-
+                    // Selecting before removing keeps the selection on an item that survives.
+                    this.cbb_DecHautLiaison.SelectedValue = decHaut;
+                    // Drops "0 m" and then "1 m". This relies on those two entries sitting at the
+                    // front, which the other branch restores.
+                    for (int i = decHautMin; i < decHautMinPlatelage; i++)
+                    {
+                        bsDecHaut.RemoveAt(0);
+                    }
                 }
-                else if (!isPlatelage)
+                else if (!isPlatelage && currentIsPlatelage)
                 {
                     // Inserting 1 and then 0 at the front restores ascending order 0, 1, 2, ...
-                    // before 0 is selected.
-                    bsDecHaut.Insert(0, new KeyValuePair<string, int>(1.ToString() + " m", 1));
-                    bsDecHaut.Insert(0, new KeyValuePair<string, int>(0.ToString() + " m", 0));
-                    this.cbb_DecHautLiaison.SelectedValue = 0;
+                    for (int i = decHautMinPlatelage - 1; i >= decHautMin; i--)
+                    {
+                        bsDecHaut.Insert(0, new KeyValuePair<string, int>(i.ToString() + " m", i));
+                    }
                 }
                 currentIsPlatelage = isPlatelage;
-            }
+                this.cbb_DecHautLiaison.SelectedValue = decHaut;
+            }
+            finally
+            {
+                majDecHautEnCours = false;
+            }
+
+            // The handler was silent during the update: publish the settled height once.
+            iLiaison.DecHaut = decHaut;
+            OnParamChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,7 +171,8 @@
         #region Event
         /// <summary>
         /// Raised after every control change, including changes made from code through
-        /// majParamLiaison or majDecHautLiaison.
+        /// majParamLiaison, except when DecHaut is left without a selection. majDecHautLiaison
+        /// raises it once, when the list and iLiaison.DecHaut are settled.
         /// </summary>
         public event EventHandler ParamChanged;
         protected virtual void OnParamChanged(EventArgs e)
@@ -148,6 +186,11 @@
 
         private void cbb_DecHautLiaison_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selection there is no height to copy; majDecHautLiaison settles it.
+            if (majDecHautEnCours || cbb_DecHautLiaison.SelectedIndex == -1)
+            {
+                return;
+            }
             if (iLiaison != null)
             {
                 // The cast works because ValueMember is the int Value of the KeyValuePair entries.
